The command-line host can drive the game but cannot check it. Every screen is printed, so confirming that a sequence of taps and waits ends on the expected scene, text, sprite or set of buttons means reading the output by eye. Commands also come only from standard input, and the run ends the same way whether or not things went as planned. I want to keep a command file next to the game, run it unattended, and have the host say at which line the screen differed from what the file expected, with a failing exit code.

Today `Main` reads lines from `Console.ReadLine` until the host quits or input ends. It understands three commands: `click NAME`, `wait SECONDS` and `key KEY`. Blank lines are skipped, and anything else prints the usage line and is otherwise ignored. After each accepted command it calls `Print`, which writes the scene name, one line per Text or Image, and the tappable buttons. That is a good transcript, but it is the only thing the program produces. Nothing in the loop compares the screen with anything, and the process exits the same way whatever happens. The C# tests can assert on `host.scene` and `Find`, but someone playing through a scene from the shell has no equivalent.

I want two things. The first is a way to state what the screen should show at a given point. The second is a way to feed the host a file of commands. I will add an `expect NAME TEXT` command. It prints nothing when the screen matches and a message when it does not, and each mismatch counts towards a failing exit code. I will also add a `--script PATH` option that takes commands from a file instead of standard input. Comments starting with `#` should be allowed so such files can explain themselves, and a bare `print` command should redraw the screen on demand.

I could have added a separate test runner, or had the script mode diff the whole printed transcript against a stored copy. A transcript diff breaks on any unrelated change of layout and cannot express "I only care about money_t here". Checking one named value at a time fits what `Print` already exposes. Every line it prints is either a name with a value or the buttons list, so `expect` can address exactly those things. Two extra names go with them: `scene` for the bracketed scene name, and `buttons` for the space-joined list. No object in any built scene is called `scene` or `buttons`, so these keywords do not hide anything.

To keep `expect` and `Print` in agreement, I will move the buttons expression out of `Print` into a small `Buttons` method and have both use it. The sequence is unchanged: objects that have a tap registered and are on screen, in build order. So `Print`'s output stays the same character for character. For a single object, a new `Value` helper returns the Text's text, with null counting as empty, or else the Image's sprite name, or "-" when the sprite is null. It returns null when the object has neither component. `Print` keeps its own loop, because it writes both lines if an object ever has both a Text and an Image. No current scene builds such an object, so text-first is a safe rule for `expect`.

Multi-line texts need care. `Print` indents continuation lines, and a command line cannot contain a line break. In the wanted value I will let the two characters backslash and n stand for a line break, and the mismatch message will show the actual text the same way. That way a user can copy it straight back into the script.

The value itself has to be taken from the raw line, not from `words`. `Split` with `RemoveEmptyEntries` collapses runs of spaces, so a text with two spaces in a row could never match. A static `Rest` helper will trim the line of spaces and cut off the first two words, keeping the remainder as typed, or "" when there is none. For "expect money_t 100  yen" it returns "100  yen" with both spaces. For "expect money_t" it returns "", which matches a Text whose text is null or empty. One limit follows from this: trailing spaces in a text cannot be matched, because the line is trimmed.

`Expect` will return null on a match and otherwise a message naming both sides. `Main` then prefixes that message with the line number and counts it. I prefer this to printing inside `Expect`, because the host itself has no idea which line of a file it is on. If the scene is "title" and the script's line 4 says "expect scene story", the program prints: line 4: expect scene failed: wanted "story", got "title". If the line names an object the scene does not have, or one with neither component, the message ends with "got nothing" rather than a quoted empty string. That keeps "missing" distinct from "empty".

The loop keeps its shape. Blank lines and lines whose first word starts with `#` go through the `continue` branch, as blank lines already do, so neither prints the screen. `expect` also ends with `continue`, because a passing check should add no output. `print` falls through to the existing `if (!host.quit) host.Print ()` and so needs an empty branch with a comment. The usage line grows to list `print` and `expect NAME TEXT`, which is the one message text that changes. A rejected command still prints the usage and skips the screen print.

For `--script`, the option loop gains a third name, in line with `--platform` and `--seed`. I will read the whole file with `File.ReadAllText` into a `StringReader` before the host loads the title scene. That closes the file at once, and a missing file throws before any output, much as a bad platform name does; the comment above the option loop will say so. The loop then reads from this `TextReader`, which is `Console.In` when there is no script, so interactive use does not change. In script mode each line is echoed with a "> " prefix before it runs. Otherwise the output would be a run of screens with no sign of which command produced which. This needs `System.IO`, which the file does not import yet.

The loop stops on quit, as before. That is a trap for scripts: a file that presses Escape too early would silently skip every check after it. So after the loop, in script mode only, I will read the remaining lines. Each `expect` among them is reported as not run and counted as a failure. I must not do this for standard input, because reading the rest of the console after a quit would block and wait for the user.

At the end, if any `expect` ran or was skipped, the program prints how many of them were met. If any failed, it sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about how it is called changes. A run of today's commands with no `expect` lines prints exactly what it prints today, apart from the echo in script mode and the longer usage line.

Nothing that the tests use changes. `Load`, `Click`, `Wait`, `Key`, `Frame`, `Find`, `OnScreen`, `scene` and `quit` keep their behaviour, and `Print` produces the same lines. The class comment says that Frame, Click, Wait and Key end in Act. I will add that Expect only reads the screen, so no one assumes a check can move the game on.

A test should pin down several things. `Expect ("scene", "title")` right after `Load ("title")` returns null. A wrong scene name returns the message quoting both names. A missing object gives "got nothing". An Image with a null sprite matches "-". A Text with a line break matches a wanted value that uses backslash-n. `Expect ("buttons", ...)` should be checked against the same names `Print` lists. `Rest` deserves its own cases: a line with only two words, extra inner spaces, and leading spaces.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Holds one scene at a time: objects lists its objects in build order, and taps maps a button's
 /// object name to what a tap on it runs. Frame, Click, Wait and Key all end in Act, which may
-/// rebuild both before returning.
+/// rebuild both before returning. Expect only reads the screen and never acts.
 /// </summary>
 public class Host {
 	public string scene;
@@ -217,27 +218,91 @@
 			if (text != null) Console.WriteLine (o.name + ": " + (text.text ?? "").Replace ("\n", "\n    "));
 			if (image != null) Console.WriteLine (o.name + ": " + (image.sprite == null ? "-" : image.sprite.name));
 		}
-		Console.WriteLine ("buttons: " + string.Join (" ", objects.Where (o => taps.ContainsKey (o.name) && OnScreen (o)).Select (o => o.name)));
+		Console.WriteLine ("buttons: " + string.Join (" ", Buttons ()));
+	}
+
+	/// <summary>The names of the buttons that can be tapped now, in build order, as Print lists them.</summary>
+	IEnumerable<string> Buttons () {
+		return objects.Where (o => taps.ContainsKey (o.name) && OnScreen (o)).Select (o => o.name);
+	}
+
+	/// <summary>
+	/// What Print shows for the object: a Text's text, null counting as empty, or else an Image's
+	/// sprite name, "-" when it has none. Null if the object has neither.
+	/// </summary>
+	static string Value (GameObject o) {
+		Text text = o.GetComponent<Text> ();
+		Image image = o.GetComponent<Image> ();
+		if (text != null) return text.text ?? "";
+		if (image != null) return image.sprite == null ? "-" : image.sprite.name;
+		return null;
+	}
+
+	/// <summary>
+	/// Compares the screen with an expect line and returns null on a match, or a message naming
+	/// both sides. "scene" is checked against the scene name, "buttons" against the tappable names
+	/// joined by spaces, and any other name against what Print shows for that object. In wanted,
+	/// a backslash followed by n stands for a line break.
+	/// </summary>
+	public string Expect (string name, string wanted) {
+		string got;
+		if (name == "scene") {
+			got = scene;
+		} else if (name == "buttons") {
+			got = string.Join (" ", Buttons ());
+		} else {
+			GameObject o = Find (name);
+			got = o == null ? null : Value (o);
+		}
+		if (got == wanted.Replace ("\\n", "\n")) return null;
+		return "expect " + name + " failed: wanted \"" + wanted + "\", got " + (got == null ? "nothing" : "\"" + got.Replace ("\n", "\\n") + "\"");
+	}
+
+	/// <summary>What follows the first two words of the line, inner spaces kept as typed, or "" if there is nothing.</summary>
+	static string Rest (string line) {
+		string rest = line.Trim (' ');
+		for (int i = 0; i < 2; i++) {
+			int space = rest.IndexOf (' ');
+			rest = space < 0 ? "" : rest.Substring (space + 1).TrimStart (' ');
+		}
+		return rest;
 	}
 
 	public static void Main (string[] args) {
 		// Options come in name/value pairs, and a trailing name with no value is ignored. An
-		// unknown platform or a non-integer seed throws.
+		// unknown platform, a non-integer seed or a script file that cannot be read throws.
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--platform") Application.platform = Enum.Parse<RuntimePlatform> (args[i + 1]);
 			if (args[i] == "--seed") UnityEngine.Random.InitState (int.Parse (args[i + 1]));
-		}
+			if (args[i] == "--script") script = args[i + 1];
+		}
+		// A script is read whole before the first scene loads, so the file is closed at once.
+		TextReader input = script == null ? Console.In : new StringReader (File.ReadAllText (script));
 		Host host = new Host ();
 		host.Load ("title");
 		host.Print ();
 		string line;
+		int number = 0, checks = 0, failures = 0;
 		// Reads commands until a quit or end of input. A rejected command prints the usage and
-		// skips the screen print.
-		while (!host.quit && (line = Console.ReadLine ()) != null) {
+		// skips the screen print, and so do blank lines, # comments and expect, which prints
+		// only a mismatch.
+		while (!host.quit && (line = input.ReadLine ()) != null) {
+			number++;
+			// Script lines are echoed so the output shows which command each screen follows.
+			if (script != null) Console.WriteLine ("> " + line);
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float seconds;
 			KeyCode key;
-			if (words.Length == 0) {
+			if (words.Length == 0 || words[0][0] == '#') {
+				continue;
+			} else if (words.Length >= 2 && words[0] == "expect") {
+				checks++;
+				string mismatch = host.Expect (words[1], Rest (line));
+				if (mismatch != null) {
+					failures++;
+					Console.WriteLine ("line " + number + ": " + mismatch);
+				}
 				continue;
 			} else if (words.Length == 2 && words[0] == "click") {
 				host.Click (words[1]);
@@ -245,11 +310,31 @@
 				host.Wait (seconds);
 			} else if (words.Length == 2 && words[0] == "key" && Enum.TryParse (words[1], out key)) {
 				host.Key (key);
+			} else if (words.Length == 1 && words[0] == "print") {
+				// Nothing to run: the screen print below is the command.
 			} else {
-				Console.WriteLine ("commands: click NAME, wait SECONDS, key Escape");
+				Console.WriteLine ("commands: click NAME, wait SECONDS, key Escape, print, expect NAME TEXT");
 				continue;
 			}
 			if (!host.quit) host.Print ();
 		}
+		// Lines of a script left after a quit are not run; an expect among them counts as failed,
+		// since the script never got to check it. Standard input is not read on, as that would
+		// wait for the user.
+		if (script != null) {
+			while ((line = input.ReadLine ()) != null) {
+				number++;
+				string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length >= 2 && words[0] == "expect") {
+					checks++;
+					failures++;
+					Console.WriteLine ("line " + number + ": expect " + words[1] + " not run after quit");
+				}
+			}
+		}
+		if (checks > 0) {
+			Console.WriteLine ((checks - failures) + " of " + checks + " expectations met");
+		}
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 }
